An account screen that draws link and unlink buttons has to cross the linked integrations with the services the server offers, and it has to do that in its own code. It is easy to get wrong there, for example by showing an unlink button for a service the server has stopped offering. The account should answer directly which offered services can still be linked and which linked ones can be unlinked, in the server's order.

The record carries two independent text blocks. `LinkedIntegrations` parses `Integrations` into a service-to-username map, where the first line wins for a duplicate service. `OfferedServices` parses `Offered` into the distinct ids of rows that have exactly four tab-separated fields and a non-empty id, in the order the server lists them. Nothing combines the two. Yet the reason `Offered` exists at all, as its own comment says, is so that a button never promises what the server refuses. Every caller that draws buttons therefore has to repeat the same intersection and difference, and has to remember the rule that a linked service the server does not mention gets no button.

I want two small queries on the record. The first returns the offered services that are not linked, which are the link buttons. The second returns the linked services that are still offered, which are the unlink buttons. Both are built on `OfferedServices()`, so they inherit its row rules and its order. Neither can ever produce a service the server did not offer. I considered a single method that returns a service-to-bool map, but a dictionary loses the server's order, and the UI probably wants that order. Two lists also read more plainly at the call site. Each method parses `LinkedIntegrations()` once into a local and does not call it inside the lambda. That keeps the cost at one parse of each block per call, and it matches the file's stated policy of re-parsing every time without caching.

The edge cases follow from the existing parsers, and I keep them unchanged. A line like "steam=" splits into two parts with an empty username, so steam counts as linked and shows up under unlink, not link. This matches `IntegrationName`, which would return an empty string for it. A line "=x" links the service "", but offered ids must be non-empty, so it never appears in either list. An offered row with three or five fields is ignored everywhere, as the header comment already promises. A linked service that is missing from `Offered` appears in neither list, which is the intended "do not promise" behaviour. The two lists never overlap, and together they are exactly `OfferedServices()`.

Here is an example. Take Integrations "steam=gabe\ntwitch=tv" and Offered "steam\tSteam\tS\tC\ndiscord\tDiscord\tS\tC". Today a caller gets the map {steam: gabe, twitch: tv} and the list [steam, discord] and must work the rest out itself. With the new queries, the linkable list is [discord] and the unlinkable list is [steam], and twitch appears in neither because the server does not offer it. If Offered is empty, both lists are empty whatever is linked.

A test should pin down a few things. Order must follow `Offered` and not `Integrations`. A linked but unoffered service must be excluded from both lists. An empty username must count as linked. The two results must partition `OfferedServices()`. The header comment and the record summary each get a sentence describing the new queries, so the documented parsing rules stay complete. No existing member, default or parsing rule changes, so the current users of `Name` and the constructor are unaffected.

@@ -3,6 +3,8 @@
  * call, never cached. Integration lines split at the first '=', so "a=b=c" names service a with
  * username "b=c", and on duplicate services the first line wins. Offered rows count only with
  * exactly four tab-separated fields, so a row with a missing or extra field is ignored everywhere.
+ * Linkable and unlinkable services are both drawn from the offered ones, in offered order, so a linked
+ * service the server no longer offers appears in neither.
  */
 using System.Text.Json;
 
@@ -14,6 +16,8 @@
 /// `Integrations` is an opaque relay from the server: one "service=username" pair per line. The client
 /// never switches on a service name, so a service added on the server shows up with no client release.
 /// `Offered` holds one tab-separated row per service the server offers: id, title, text and caption.
+/// The two are combined by LinkableServices and UnlinkableServices, which tell the UI which link and
+/// unlink buttons to draw.
 /// </summary>
 public sealed record SiteAccountInfo(int Id, string Login, string Nickname, bool Premium, long? PremiumUntil, string Integrations = "", string Offered = "")
 {
@@ -36,6 +40,26 @@
             .Where(p => p.Length == 4 && p[0].Length > 0).Select(p => p[0]).Distinct()];
 
     /// <summary>
+    /// The services the server offers that this account has not linked yet, in the order the server lists
+    /// them: the ones that get a "link" button. A service linked with an empty username counts as linked.
+    /// </summary>
+    public IReadOnlyList<string> LinkableServices()
+    {
+        IReadOnlyDictionary<string, string> linked = LinkedIntegrations();
+        return [.. OfferedServices().Where(s => !linked.ContainsKey(s))];
+    }
+
+    /// <summary>
+    /// The services this account has linked that the server still offers, in the order the server lists
+    /// them: the ones that get an "unlink" button. A linked service the server does not offer is left out.
+    /// </summary>
+    public IReadOnlyList<string> UnlinkableServices()
+    {
+        IReadOnlyDictionary<string, string> linked = LinkedIntegrations();
+        return [.. OfferedServices().Where(s => linked.ContainsKey(s))];
+    }
+
+    /// <summary>
     /// Returns title, text and caption from the first four-field row whose id matches, so
     /// "x\tT\tS\tC" for service "x" gives ("T", "S", "C"); no matching row gives null.
     /// </summary>
